The sync reads Active Directory from one data source only. An organisation with accounts in several domains has to choose one, and users and contacts in the others never reach the program. Let the data source URL hold several domains separated by semicolons, with "Default" allowed as an entry, and read them one after another as a single run. A domain listed twice is read once, and an escaped semicolon stays part of its name. If any listed domain cannot be read or has no entries, the run must fail, not pass as complete. Single-domain settings must behave as they do today.

Open takes one string and treats it as one place in the directory. If the string is null or equals "Default" in any case, it is replaced by the machine's own domain; then GetLDAPConnString turns it into one LDAP path, and that path is the only FROM target of the only query. IsEOF reports the end as soon as that query's recordset is at its end. Nothing here can carry a second domain, so the limit is built into both Open and the end-of-data test.

With a value such as "DC=a,DC=local;DC=b,DC=local", the present lines build the path "LDAP://DC=a,DC=local;DC=b,DC=local" and query it as a single object. The provider probably rejects that, and since any failure in Open is caught and reported as false, the sync simply does not start. With the new lines the same value becomes two search bases, and the first query goes to "LDAP://DC=a,DC=local". When that recordset is used up, the second goes to "LDAP://DC=b,DC=local".

The other route would be for the caller to create one RemoteAD per domain and loop over them. SyncManager creates a single instance with no arguments, and it probably compares what it receives with what it already holds. Several separate runs could then make each domain look like the whole directory. Keeping the sequence inside this class leaves the caller's alternation of IsEOF and GetRows as it is, and the whole list counts as one source.

I choose the semicolon because distinguished names use commas between their parts, and a literal semicolon inside a name is supposed to be escaped with a backslash. The splitter therefore skips the character after a backslash, so "OU=East\;West,DC=a,DC=local" remains one entry with its backslash intact. Some very old notations allow a bare semicolon between name parts; such a value would now be read as a list. I accept that, because the comma form is the ordinary one.

A value without a separator must go through exactly as before, so the splitter returns it untouched, without trimming. An empty string also stays an empty string, and it ends up in m_dataSourceUrl as it does now. That matters because an empty URL probably has a meaning of its own elsewhere in the class. Trimming and dropping blank entries apply only once a separator is found, so "DC=a,DC=local; DC=b,DC=local;" gives two clean names.

Each entry equal to "Default" is resolved through GetDefaultDomainName, the same call used today. A null URL is treated as "Default", which matches the present test. If the lookup fails, Open returns false and m_dataSourceUrl stays null, because it is cleared just before. A value consisting only of separators yields no bases at all, and I let that fail too, since there is nothing to read.

Duplicates are compared after resolution and without regard to case. With "Default;DC=corp,DC=local" on a machine whose own domain is DC=corp,DC=local, the list shrinks to one base, and its users are not delivered twice. I do not try to detect overlap by comparing name endings. "DC=child,DC=corp,DC=local" ends like its parent but is a separate domain, and dropping it would lose precisely the people this is for. Listing an organisational unit beside the domain that contains it would still return those entries twice, so that is a configuration to avoid.

After resolution, m_dataSourceUrl holds the resolved names joined with the same separator. For one domain that is the value it gets today. For a list it can be fed back to Open and will split into the same bases, since escapes are never stripped.

I considered running every query inside Open, so that an unreachable domain would show at once. That would leave later recordsets open and idle while the earlier domains are processed, and a directory server may discard a paged search that sits unused. Running each query only when its turn comes avoids that. The price is that a bad second domain is noticed only after the first has been read.

The query code has to run once per base, so it moves into ExecuteSearch with the same SELECT, the same object class condition and the same four command properties. The connection is opened once and shared, because the path sits in the command text, not in the connection. Open still assigns m_rs before calling MoveFirst, so a single domain with no matching entries fails the way it does now. A later domain with no entries fails at its own MoveFirst, which is the strict reading I want: an empty answer is more often a wrong name than a real state.

IsEOF now reports the end only when the recordset is finished and no base is left, while the stop flag still ends everything at once. The move to the next base happens in GetRows and not in IsEOF, because it is a blocking directory call and a question about state should not trigger it. A batch never mixes two domains. If a domain holds 2500 entries and the caller asks for 1000 at a time, the batches take 1000, 1000 and 500 entries, and the next call begins the following domain.

Failure during the move needs care. MoveToNextSearchBase assigns m_rs and advances the index only after the new recordset is open and positioned. If anything throws before that, the old recordset is still in place at its end, IsEOF still says there is more, and the next GetRows tries the same domain again. The move sits inside the try of GetRows, so the handler there probably counts it like a failed fetch and gives up with null after repeated failures; that count should be confirmed when testing. The used-up recordset is closed last, so even an error from Close leaves the new one ready. Abort is checked right after the move, so a cancelled run does not start another fetch.

One neighbour deserves a look. PersonalDetailsForm passes a domain to GetLDAPConnString unless it equals "Default", and that method still builds a path from whatever single string it gets. If that domain comes straight from the sync setting, a list would give the form an unusable path. I leave the method's result alone, because choosing one entry for the form could point at the wrong domain. Where the form gets its value still has to be checked.

Tests should pin the splitting and resolving first: a plain name unchanged, an empty string unchanged, an escaped semicolon kept, blank entries dropped and duplicates merged. Against a directory with two domains, a run should deliver the entries of both in listed order, with IsEOF false between them and true after the last. With the second name misspelled, the run must never reach a normal end. With one domain, batches and the resulting DataSourceUrl should equal what they are today.

@@ -2,12 +2,15 @@
  * Reads user and contact entries from Active Directory through the ADO directory provider and
  * hands them out in batches as DataTable rows. The constructor fixes the attribute list from the
  * column configuration and builds one shared table with those columns. Open resolves the domain,
- * runs a subtree query for those attributes and positions the recordset. Callers then alternate
+ * or each domain of a semicolon-separated list, runs a subtree query for those attributes on the
+ * first one and positions the recordset; GetRows goes on to the next domain when the current one
+ * is used up, and only the end of the last one ends the data. Callers then alternate
  * IsEOF and GetRows, and in each batch the base class's ProcessRowRecord cleans and filters every
  * row before it is added. Abort and SimulateAbort set flags that end the loop, and Dispose closes
  * the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using ADODB;
@@ -52,7 +55,7 @@
         const int PARTIAL_SECRETS_ACCOUNT = 0x04000000;
 
         /// <summary>
-        /// LDAP path that Open builds from the resolved domain and uses as the query's FROM target.
+        /// LDAP path of the search base queried last; ExecuteSearch uses it as the FROM target.
         /// </summary>
         String _LDAPConnString = String.Empty;
         String m_dataSourceType = String.Empty;
@@ -64,7 +67,18 @@
         private DataTable m_oUsersTable = null;
         private object[] m_oUsersTableColumnsNames;
 
+        /// <summary>
+        /// Separates the domains in a data source URL that lists more than one.
+        /// </summary>
+        const char DATA_SOURCE_SEPARATOR = ';';
+
         private string m_dataSourceUrl = null;
+
+        /// <summary>
+        /// Resolved domains in reading order, and the index of the one m_rs belongs to.
+        /// </summary>
+        private List<String> m_searchBases = new List<String>();
+        private int m_searchBaseIdx = 0;
 
         /// <summary>
         /// Stop flag that makes IsEOF report true; it is set by Abort, by SimulateAbort or by the
@@ -142,44 +156,17 @@
                 // Cleared first so that a failed default-domain lookup leaves null rather than an
                 // earlier URL.
                 this.m_dataSourceUrl = null; //force creation
-                // Null or "Default" (in any case) asks the directory for the domain the machine
-                // belongs to.
-                if ((szDataSourceUrl == null) || (szDataSourceUrl.Equals("Default", StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (GetDefaultDomainName(ref szDataSourceUrl) == false)
-                    {
-                        this.m_dataSourceUrl = szDataSourceUrl;
-                        return (false);
-                    }
-                }
-
-                this.m_dataSourceUrl = szDataSourceUrl;
-                _LDAPConnString = GetLDAPConnString(szDataSourceUrl);
+                if (ResolveSearchBases(szDataSourceUrl) == false)
+                    return (false);
+
+                // The URL now holds the resolved names, in the order they are read.
+                this.m_dataSourceUrl = String.Join(DATA_SOURCE_SEPARATOR.ToString(), m_searchBases.ToArray());
                 m_conn = new ADODB.Connection();
                 m_conn.Provider = "ADsDSOObject";
                 m_conn.Open("Active Directory Provider", "", "", 0);
 
-                m_cmd = new ADODB.CommandClass();
-                m_cmd.ActiveConnection = m_conn;
-                // Joins the attribute names with commas, as in "sn,givenName,mail", and filters to
-                // user or contact objects; the list needs at least one attribute.
-                String szItemsNameList = m_oUsersTableColumnsNames[0].ToString();
-                for (int i = 1; i < m_oUsersTableColumnsNames.Length; i++)
-                    szItemsNameList += "," + m_oUsersTableColumnsNames[i];
-                m_cmd.CommandText = "SELECT " + szItemsNameList
-                                  + " FROM '" + _LDAPConnString + "' WHERE  objectClass='user' or objectClass='contact'";
-
-                // Searchscope 2 searches the whole subtree. Timeout and paging are set on the
-                // command before Execute; results are not cached. A page of 1000 objects (the
-                // directory's usual maximum) keeps the round trips few.
-                m_cmd.Properties["Page Size"].Value = 1000;
-                m_cmd.Properties["Timeout"].Value = 12000;
-                m_cmd.Properties["Searchscope"].Value = 2;
-                m_cmd.Properties["Cache Results"].Value = false;
-
-                object recordsAffected = Type.Missing;
-                object parameters = Type.Missing;
-                m_rs = m_cmd.Execute(out recordsAffected, ref parameters, 0);
+                // Only the first domain is queried here; GetRows queries the others in turn.
+                m_rs = ExecuteSearch(m_searchBases[m_searchBaseIdx]);
                 // Any failure, from connecting to positioning the cursor, is caught and reported
                 // as false.
                 m_rs.MoveFirst();
@@ -191,10 +178,107 @@
             return (true);
         }
 
+        static private List<String> SplitDataSourceUrl(String szDataSourceUrl)
+        {
+            List<String> sources = new List<String>();
+            int start = 0;
+            for (int i = 0; i < szDataSourceUrl.Length; i++)
+            {
+                if (szDataSourceUrl[i] == '\\')
+                {
+                    i++; // An escaped character belongs to the name
+                }
+                else if (szDataSourceUrl[i] == DATA_SOURCE_SEPARATOR)
+                {
+                    sources.Add(szDataSourceUrl.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            // Without a separator the URL is a single source and is passed on untouched, even if
+            // it is empty.
+            if (start == 0)
+            {
+                sources.Add(szDataSourceUrl);
+                return (sources);
+            }
+
+            sources.Add(szDataSourceUrl.Substring(start).Trim());
+            sources.RemoveAll(szSource => szSource == String.Empty);
+            return (sources);
+        }
+
+        private bool ResolveSearchBases(String szDataSourceUrl)
+        {
+            m_searchBases.Clear();
+            m_searchBaseIdx = 0;
+
+            // Null or "Default" (in any case) asks the directory for the domain the machine
+            // belongs to.
+            foreach (String szSource in SplitDataSourceUrl(szDataSourceUrl ?? "Default"))
+            {
+                String szSearchBase = szSource;
+                if (szSearchBase.Equals("Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (GetDefaultDomainName(ref szSearchBase) == false)
+                        return (false);
+                }
+                // A domain listed twice, by name or through "Default", is read once.
+                if (!m_searchBases.Exists(szKnown => szKnown.Equals(szSearchBase, StringComparison.OrdinalIgnoreCase)))
+                    m_searchBases.Add(szSearchBase);
+            }
+            return (m_searchBases.Count > 0);
+        }
+
+        private ADODB.Recordset ExecuteSearch(String szSearchBase)
+        {
+            _LDAPConnString = GetLDAPConnString(szSearchBase);
+            m_cmd = new ADODB.CommandClass();
+            m_cmd.ActiveConnection = m_conn;
+            // Joins the attribute names with commas, as in "sn,givenName,mail", and filters to
+            // user or contact objects; the list needs at least one attribute.
+            String szItemsNameList = m_oUsersTableColumnsNames[0].ToString();
+            for (int i = 1; i < m_oUsersTableColumnsNames.Length; i++)
+                szItemsNameList += "," + m_oUsersTableColumnsNames[i];
+            m_cmd.CommandText = "SELECT " + szItemsNameList
+                              + " FROM '" + _LDAPConnString + "' WHERE  objectClass='user' or objectClass='contact'";
+
+            // Searchscope 2 searches the whole subtree. Timeout and paging are set on the
+            // command before Execute; results are not cached. A page of 1000 objects (the
+            // directory's usual maximum) keeps the round trips few.
+            m_cmd.Properties["Page Size"].Value = 1000;
+            m_cmd.Properties["Timeout"].Value = 12000;
+            m_cmd.Properties["Searchscope"].Value = 2;
+            m_cmd.Properties["Cache Results"].Value = false;
+
+            object recordsAffected = Type.Missing;
+            object parameters = Type.Missing;
+            return (m_cmd.Execute(out recordsAffected, ref parameters, 0));
+        }
+
+        private bool HasMoreSearchBases()
+        {
+            return (m_searchBaseIdx + 1 < m_searchBases.Count);
+        }
+
+        private void MoveToNextSearchBase()
+        {
+            // The position changes only once the new recordset is usable, so after a failure the
+            // same domain can be tried again.
+            ADODB.Recordset rsNext = ExecuteSearch(m_searchBases[m_searchBaseIdx + 1]);
+            rsNext.MoveFirst();
+
+            ADODB.Recordset rsUsedUp = m_rs;
+            m_rs = rsNext;
+            m_searchBaseIdx++;
+            rsUsedUp.Close();
+        }
+
         public override bool IsEOF()
         {
-            // Requires a successful Open, since m_rs is only set there.
-            return ((m_bStopGet == true) || (m_rs.EOF));
+            // Requires a successful Open, since m_rs is first set there. The end of one domain is
+            // not the end of the data while others are still to be read.
+            return ((m_bStopGet == true) || ((m_rs.EOF) && (HasMoreSearchBases() == false)));
         }
 
         public override void Abort()
@@ -226,6 +310,15 @@
                 // The shared table is cleared here, so the rows of the previous batch must be
                 // consumed before the next call.
                 m_oUsersTable.Clear();
+
+                // The current domain is used up but others are listed. A failure to move on is
+                // handled like a failed fetch, so no domain is passed over silently.
+                if ((m_rs.EOF) && (HasMoreSearchBases() == true))
+                {
+                    MoveToNextSearchBase();
+                    if (m_bAbort == true)
+                        return (null);
+                }
 
                 // ADO GetRows returns a [field, record] array, so dimension 1 is the record count
                 // and dimension 0 the field count.
